IstProduktlisten claims too much: any string that merely starts with "produktliste" counts as a command of that area, including the bare word and run-on names such as "produktlistenexport". A malformed command is then taken for a product list command instead of staying unrecognised. Only names where the singular or plural area word is closed by an underscore should be accepted; the four existing commands must keep working.

IstProduktlisten makes one ordinal StartsWith test against "produktliste", with no underscore at the end. The reason is the spelling of the constants: ProduktlistenLesen is "produktlisten_lesen", while the other three begin with "produktliste_". The shared stem is the longest text all four have in common, so the test stops there. The price is that nothing checks where the area word ends, and whatever follows the stem is accepted.

With the present line, "produktliste" on its own gives true, and so does "produktlistenexport", although neither has the shape of a command in this area. IstCms, directly below, shows the stricter form: its prefix is "cms_", so "cms" alone or "cmsexport" fails. After the change IstProduktlisten gives false for both malformed strings. "produktlisten_lesen" still gives true through the plural prefix, and "produktliste_speichern" through the singular one.

Simply appending an underscore to the existing prefix would not do. The thirteenth character of "produktlisten_lesen" is "n", so a lone "produktliste_" test would drop a valid command. Two prefixes are needed. Comparing against the four constants would also reject the malformed names, but it would go further than the problem requires: a string such as "produktliste_kopieren" is accepted today, and an exact match would turn it away and oblige everyone adding a value to extend the predicate too. Keeping prefix tests leaves that openness in place and tightens only the boundary after the area word.

Null has to remain harmless. Each of the two tests keeps the conditional access with the comparison to true, so a null argument makes both sides false and nothing throws. Case sensitivity stays as well, since both calls use StringComparison.Ordinal. A string consisting only of "produktliste_" is still accepted, just as IstCms accepts a bare "cms_"; demanding a name after the underscore would be a rule for all prefix checks together, and I leave it out. "produkte_zeigen" is refused before and after, because its eighth character is "e" where both prefixes have "l".

Three comments explain the present behaviour and have to follow. The one at the constants says that the stem is tested without an underscore, and the one at the predicate says that the prefix has no trailing underscore; both would become false. The one at the Produktlisten list gives the common stem as the reason all four values pass, which would no longer be the whole reason. The visible difference for a caller is that names without the closing underscore now yield false, so it is worth checking that nobody relies on the bare word. A test should run every entry of Produktlisten through the predicate and expect true, then expect false for "produktliste", "produktlisten", "produktlistenexport" and null, and true for an unlisted name such as "produktliste_kopieren", so that the openness is pinned down too.

@@ -177,8 +177,9 @@
 
     /// <summary>
     /// ProduktlistenLesen has an "n" before the underscore, while the other three do not.
-    /// IstProduktlisten tests the shared prefix "produktliste" without an underscore, so all four
-    /// values match.
+    /// IstProduktlisten therefore tests two prefixes, "produktlisten_" and "produktliste_", so all
+    /// four values match. A new value with either prefix is recognised there without any change to
+    /// the predicate.
     /// </summary>
     public const string ProduktlistenLesen = "produktlisten_lesen";
 
@@ -518,7 +519,8 @@
     public static IReadOnlyList<string> OssBereiche { get; } = ["meldung", "umsaetze", "einstellungen"];
 
     /// <summary>
-    /// All four values pass IstProduktlisten, because each begins with "produktliste".
+    /// All four values pass IstProduktlisten: the first begins with "produktlisten_", the other
+    /// three begin with "produktliste_".
     /// </summary>
     public static IReadOnlyList<string> Produktlisten { get; } =
     [
@@ -709,12 +711,17 @@
         befehl == MahnwesenVorbereiten || befehl == MahnwesenPruefungOeffnen || befehl == MahnwesenAkteOeffnen;
 
     /// <summary>
-    /// The prefix has no trailing underscore. "produktlisten_lesen" and "produktliste_speichern"
-    /// both match, but "produkte_zeigen" does not, because its eighth character is "e" rather than
-    /// "l".
+    /// The area word occurs in the singular and in the plural, so there are two prefixes, each
+    /// closed by its underscore. "produktliste_speichern" matches the first and
+    /// "produktlisten_lesen" the second.
+    ///
+    /// The shared stem "produktliste" alone is not enough: the bare word and run-on names such as
+    /// "produktlistenexport" are rejected. "produkte_zeigen" does not match either, because its
+    /// eighth character is "e" rather than "l".
     /// </summary>
     public static bool IstProduktlisten(string befehl) =>
-        befehl?.StartsWith("produktliste", StringComparison.Ordinal) == true;
+        befehl?.StartsWith("produktliste_", StringComparison.Ordinal) == true
+        || befehl?.StartsWith("produktlisten_", StringComparison.Ordinal) == true;
 
     public static bool IstCms(string befehl) =>
         befehl?.StartsWith("cms_", StringComparison.Ordinal) == true;
